The interop wrapper for the device calibration repeats the same boilerplate everywhere. Each of the seven native declarations restates the library name and the calling convention. Each of the four read-only properties spends three lines of braces on a single forwarding call.

I want the wrapper trimmed so the library binding is stated once and the properties read at a glance. Behaviour must stay exactly the same for existing callers.

The class binds seven native entry points. Every one carries its own `[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]` attribute, so the string "arco" and `CallingConvention.Cdecl` each appear seven times. If the library is renamed, or the convention has to differ on some platform, someone must touch every attribute and can easily miss one. One missed attribute would only fail at run time with an entry-point or marshalling error. The four properties `horizontalFieldOfView`, `verticalFieldOfView`, `focalLength` and `aspectRatio` each wrap a single native call in a `{ get { return ...; } }` block spread over three lines. Together they fill most of the lower half of the class with structure that carries no information.

For the attributes, I can introduce two private constants, `NativeLibrary` and `NativeCallingConvention`, and have every `DllImport` refer to them. Attribute arguments must be compile-time constants, and both a `const string` and a `const` enum value of `CallingConvention` qualify. I thought about one shared helper that looks up entry points dynamically, or about delegates. Both would change how the native library is loaded and add run-time cost, which is far more than the duplication justifies. The extern signatures, names and parameter order stay untouched, so marshalling is identical.

For the properties, expression-bodied members say the same thing in one line each. The code already needs a recent language level, since the tests use tuples and `MathF`, so the syntax is available. I also considered a private helper taking a delegate over `_nativeDeviceCalibrationPtr`. That would allocate or add indirection on every read without removing much text, so I keep the direct calls. The existing summary promises that each getter calls into native code on every read and caches nothing. That stays true, so I keep the comment and place it over the group of properties.

Nothing visible to callers changes. The property names and types, the internal `_nativeDeviceCalibrationPtr` field that `FeaturesTracker` passes to its own native constructor, the constructor defaults and `Calibrate` all stay as they are. The finalizer and its single call to `DeviceCalibrationDisposeReference` are not involved.

Take a calibration built with `new DeviceCalibration (640, 480)`. Reading `aspectRatio` today goes through the getter block into `DeviceCalibrationGetAspectRatio` with the stored pointer. The library tests expect that value to round to 1.333 and `focalLength` to be 0. After the rewrite, the same extern is bound to the same library with the same convention and receives the same pointer, so the values are the same. After `Calibrate (480, 640, 3.6f, 4.8f)`, `focalLength` still reads 4.8 and `aspectRatio` reads 0.75. The existing library test already pins these readings, so running it unchanged is the check that the binding and the getters still behave as before.

@@ -13,19 +13,22 @@
 	{
 		#region API Methods
 
-		[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]
+		private const string NativeLibrary = "arco";
+		private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+		[DllImport (NativeLibrary, CallingConvention = NativeCallingConvention)]
 		private static extern IntPtr DeviceCalibrationCreateReference (int width, int height, float apertureWidth, float apertureHeight);
-		[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NativeLibrary, CallingConvention = NativeCallingConvention)]
 		private static extern void DeviceCalibrationDisposeReference (IntPtr ptr);
-		[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NativeLibrary, CallingConvention = NativeCallingConvention)]
 		private static extern void DeviceCalibrationCalibrate (IntPtr ptr, int width, int height, float apertureWidth, float apertureHeight);
-		[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NativeLibrary, CallingConvention = NativeCallingConvention)]
 		private static extern float DeviceCalibrationGetHorizontalFieldOfView (IntPtr ptr);
-		[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NativeLibrary, CallingConvention = NativeCallingConvention)]
 		private static extern float DeviceCalibrationGetVerticalFieldOfView (IntPtr ptr);
-		[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NativeLibrary, CallingConvention = NativeCallingConvention)]
 		private static extern float DeviceCalibrationGetFocalLength (IntPtr ptr);
-		[DllImport ("arco", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport (NativeLibrary, CallingConvention = NativeCallingConvention)]
 		private static extern float DeviceCalibrationGetAspectRatio (IntPtr ptr);
 		
 		#endregion
@@ -69,23 +72,12 @@
 		/// Each getter calls into native code on every read and caches nothing here, so it reflects
 		/// the latest Calibrate call.
 		/// </summary>
-		public float horizontalFieldOfView {
-			get { return DeviceCalibrationGetHorizontalFieldOfView (_nativeDeviceCalibrationPtr); }
-		}
+		public float horizontalFieldOfView => DeviceCalibrationGetHorizontalFieldOfView (_nativeDeviceCalibrationPtr);
 
+		public float verticalFieldOfView => DeviceCalibrationGetVerticalFieldOfView (_nativeDeviceCalibrationPtr);
 
-		public float verticalFieldOfView {
-			get { return DeviceCalibrationGetVerticalFieldOfView (_nativeDeviceCalibrationPtr); }
-		}
+		public float focalLength => DeviceCalibrationGetFocalLength (_nativeDeviceCalibrationPtr);
 
-
-		public float focalLength {
-			get { return DeviceCalibrationGetFocalLength (_nativeDeviceCalibrationPtr); }
-		}
-
-
-		public float aspectRatio {
-			get { return DeviceCalibrationGetAspectRatio (_nativeDeviceCalibrationPtr); }
-		}
+		public float aspectRatio => DeviceCalibrationGetAspectRatio (_nativeDeviceCalibrationPtr);
 	}
 }
